The server-mode banner tells the user that the program is waiting for a meter to connect, but its text is the same after five seconds as after an hour. Someone waiting for a device to call in cannot judge whether to be patient or to stop and check the setup. Please show in the banner, after the existing translated text, how long the current wait has lasted, updating about once a second: minutes and seconds, plus hours once it passes an hour. Each new wait counts from zero, and counting ends when the wait ends.

Today the banner has two parts. `ServerModeVisibility` goes to `Visible` on `ServerEvent.ServerWaitStart` and to `Collapsed` on either stop event, and `ServerModeWaitingTitle` is an expression-bodied property that returns one translated string. Nothing in the handler records when the wait began, and nothing notifies the view that the title has changed. So the banner can only say that a wait is going on, never how long it has been going on.

The most direct place for the time is the title itself. A separate elapsed-time property would be cleaner in principle, but it would need a new element in the view before anyone saw anything. The view probably binds `ServerModeWaitingTitle` to a text element already, so extending that string makes the time appear where the user is looking. The translated sentence stays untouched at the front and the time follows in brackets, so no new translation entry is needed. Digits and colons read the same in every language.

For measuring I want a `Stopwatch` rather than a stored `DateTime`. The question is how long the wait has lasted, and a wall-clock difference jumps if the computer's clock is adjusted during the wait. For refreshing, a `DispatcherTimer` with a one-second interval fits, because its tick arrives on the dispatcher it belongs to and can raise the property change directly. The timer does not count anything. Each tick only asks the view to read the title again, and the getter reads the stopwatch. A late tick may make the display skip a second now and then, but the error never accumulates, which it would if I incremented a counter per tick.

Threading needs care. The server event may well be sent from whatever worker runs the server, and this class already routes notification counts through `DispatcherHelper.CheckBeginInvokeOnUI` for that reason. I do the same for starting and stopping the clock, so the stopwatch and timer are changed only on the UI thread. The timer itself is created with the view model and takes the dispatcher of the creating thread. That is probably the UI thread, since the main view uses this object as its `DataContext` and the locator resolves it from the container. The visibility assignments stay direct, as they are now.

Order matters slightly in the handler. On start, I launch the clock before making the banner visible, so when the event arrives on the UI thread the text already reads zero as the banner appears. On stop, I collapse the banner first and then reset the clock, so the user does not see the time drop to zero just before it vanishes. The reset also refreshes the title, so an old duration is not left in the bound text for the next wait to show briefly if its start event comes from another thread.

A second `ServerWaitStart` without a stop in between is possible, for instance if the server goes back to waiting after serving a meter. I treat every start event as a new wait, so `Restart` sets the stopwatch to zero. Calling `Start` on a timer that is already running has no effect, so ticks do not double up, and the `Tick` handler is attached only once, in the constructor. Stop events that arrive with no wait in progress are harmless too: stopping an idle timer and resetting a zero stopwatch change nothing.

The format deserves a moment. `mm\:ss` alone would lose the hours, because the `mm` specifier gives only the minutes component, and a wait of an hour and five minutes would read as five minutes. Conversely, the `hh` specifier wraps at a day. So I take whole hours from `TotalHours` and put them in front only when there is at least one. A server left waiting overnight and beyond still shows the right figure.

Concretely, 65 seconds into a wait the getter now returns just the translated sentence, exactly as it did at second zero. With the change it returns that sentence followed by " (01:05)". At 3725 seconds the present result is again the bare sentence, while the new one ends in " (1:02:05)". At 25 hours it ends in " (25:00:00)". Fractions are dropped rather than rounded, so 59.9 seconds still reads "00:59".

The banner's own stop button needs no separate handling as long as its command broadcasts `ServerWaitStopServer`, since the handler here treats that event the same way whoever sends it. The comment above the handler mentions only showing and hiding, so it has to mention the clock as well. Any other consumer of `ServerModeWaitingTitle` would now get the suffix, and a quick search for one is worth doing, though a banner caption probably has none.

A test should send `ServerWaitStart` after initialising `DispatcherHelper`, and check that the title begins with the translated sentence, ends in a bracketed time and raises a change notification as the dispatcher runs. It should then send each stop event in turn and confirm that the banner is collapsed, the title is back at "00:00" and no further notifications arrive. A second start during a wait should bring the time back to zero. The hour boundary is best checked on the formatting itself, with 59:59 and exactly one hour as the two neighbouring values.

@@ -19,8 +19,10 @@
 using Meter_Config.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using UpdateLibrary;
 
 namespace Meter_Config.ViewModel
@@ -47,7 +49,12 @@
         /// </summary>
         public string NewVersionAvailiableTitle => (string)AppTranslator.AllTranslatedContent["Доступна новая версия"][AppTranslator.LanguageKey];
         public string UpdateTitle => AppTranslator.GetTranslatedString("Обновить");
-        public string ServerModeWaitingTitle => AppTranslator.GetTranslatedString("Режим сервера: ожидание подключения ПУ");
+        /// <summary>
+        /// Translated banner text followed by the duration of the current wait, for example
+        /// "(01:05)"; serverWaitTimer makes the view read it again every second.
+        /// </summary>
+        public string ServerModeWaitingTitle =>
+            AppTranslator.GetTranslatedString("Режим сервера: ожидание подключения ПУ") + $" ({FormatWaitTime(serverWaitStopwatch.Elapsed)})";
         public string StopServerModeTitle => AppTranslator.GetTranslatedString("Остановить");
         public string LogTitle => AppTranslator.GetTranslatedString("Лог");
         public string StopTitle => AppTranslator.GetTranslatedString("Стоп");
@@ -88,6 +95,13 @@
         }
 
         public RelayCommand HideServerMode { get; set; }
+
+        /// <summary>
+        /// Measures the current server wait; the timer below only refreshes the banner text, so a
+        /// late tick does not distort the displayed time.
+        /// </summary>
+        private readonly Stopwatch serverWaitStopwatch = new Stopwatch();
+        private readonly DispatcherTimer serverWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         private Visibility serverModeVisibility = Visibility.Collapsed;
         public Visibility ServerModeVisibility
@@ -140,18 +154,22 @@
             
             UpdateManager.Instance.UpdateCheckCompleted += UpdateCheckCompleted;
             UpdateManager.Instance.StartCheckUpdates();
-            // ServerWaitStart shows the server banner and both stop events hide it; any other
-            // server event leaves it unchanged.
+            serverWaitTimer.Tick += (sender, args) => RaisePropertyChanged(() => ServerModeWaitingTitle);
+            // ServerWaitStart shows the server banner and starts its clock from zero, both stop
+            // events hide the banner and stop the clock; any other server event leaves them
+            // unchanged.
             Messenger.Default.Register<ServerEvent>(this, (serverEvent) =>
             {
                 switch (serverEvent)
                 {
                     case ServerEvent.ServerWaitStart:
+                        StartServerWaitClock();
                         ServerModeVisibility = Visibility.Visible;
                         break;
                     case ServerEvent.ServerWaitStopServer:
                     case ServerEvent.ServerWaitStopUser:
                         ServerModeVisibility = Visibility.Collapsed;
+                        StopServerWaitClock();
                         break;
                     default:
                         break;
@@ -183,6 +201,39 @@
                 UpdateVisibility = Visibility.Visible;
             }
             UpdateManager.Instance.UpdateCheckCompleted -= UpdateCheckCompleted;
+        }
+
+        /// <summary>
+        /// Every start event begins a new wait, so the time restarts from zero. The event may come
+        /// from a worker thread, so the clock is changed on the UI thread only.
+        /// </summary>
+        private void StartServerWaitClock()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                serverWaitStopwatch.Restart();
+                serverWaitTimer.Start();
+                RaisePropertyChanged(() => ServerModeWaitingTitle);
+            });
+        }
+
+        private void StopServerWaitClock()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                serverWaitTimer.Stop();
+                serverWaitStopwatch.Reset();
+                RaisePropertyChanged(() => ServerModeWaitingTitle);
+            });
+        }
+
+        /// <summary>
+        /// Minutes and seconds, preceded by the total hours once the wait reaches an hour.
+        /// </summary>
+        private static string FormatWaitTime(TimeSpan elapsed)
+        {
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            return elapsed.TotalHours >= 1 ? $"{(int)elapsed.TotalHours}:{minutesAndSeconds}" : minutesAndSeconds;
         }
 
         public void WindowLoaded()
